The device status service can only hand over pending alarm data as one list, with no way for the caller to limit its size. After a long outage that list can grow large, and a failed upload then puts the whole backlog at stake. Callers should be able to get the pending alarms in groups of a size they choose, in the same order. Existing implementations and callers must keep working unchanged.

GetUploadAlarmList takes no argument and returns a single List<Package>, described as the alarm data waiting to be uploaded. Nothing in that signature lets a caller say how much it can handle at once. A caller that wants to send in portions has to slice the list itself and get the last, shorter portion right. The need is greatest when many alarms have piled up, because one large send that fails probably means sending everything again.

The obvious place for this is a new member on DeviceStatusService, but DeviceStatusBusiness implements that interface, and an extra member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, yet it needs a recent language version and runtime, which I should not assume here. An extension method on the interface gives callers the same call syntax, touches no implementation and relies only on GetUploadAlarmList. I put it in the same file and namespace, so code that already imports the namespace to use the service finds it directly. A short remark on GetUploadAlarmList points readers to it.

The method asks the service once for the pending list and then cuts that list into consecutive pieces. Asking again for each piece would be wrong: unless statuses change in between, the service would probably return the same alarms again. With one snapshot, each package lands in exactly one batch and the order of the list is kept. With 250 pending packages, GetUploadAlarmList gives one list of 250 today and still does; the new call with a size of 100 gives three lists of 100, 100 and 50. With 3 pending and a size of 100 it gives a single list of 3. Each batch is a plain List<Package>, so it fits the UpdateSendStatus method in DeviceStatusBusiness that takes such a list with a send status, and a caller can mark one batch before it sends the next.

A size of zero would never advance the loop, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before the service is queried. An empty pending list gives an empty result rather than one empty batch, so a caller looping over the batches simply does nothing. I also treat a null list as nothing pending, since the interface does not promise a non-null result. The method only reads: it changes no send status, and marking stays with the caller. The snapshot still loads the complete backlog into memory, so this limits the size of each upload, not the cost of the query.

A test can use a small stub of the interface that returns a fixed list. It should pin down the sizes for an exact multiple and for a remainder, that joining the batches gives back the original order, that an empty list gives no batches, that sizes 0 and -1 throw, and that the service is asked only once per call.

@@ -51,6 +51,10 @@
         /// <summary>
         /// 获取待上传的报警数据
         /// </summary>
+        /// <remarks>
+        /// 此方法不能限制返回数量,需要分批上传时请使用
+        /// <see cref="DeviceStatusServiceExtensions.GetUploadAlarmBatches"/>
+        /// </remarks>
         List<Package> GetUploadAlarmList();
 
         /// <summary>
@@ -98,4 +102,36 @@
         List<DeviceStatusModel> GetDeviceStatus();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the members of DeviceStatusService, so they work with any implementation.
+    /// </summary>
+    public static class DeviceStatusServiceExtensions
+    {
+        /// <summary>
+        /// 分批获取待上传的报警数据,保持原有顺序,不修改发送状态
+        /// </summary>
+        /// <param name="service">设备状态服务</param>
+        /// <param name="batchSize">每批最大数量,必须大于0</param>
+        public static List<List<Package>> GetUploadAlarmBatches(this DeviceStatusService service, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<Package>> batches = new List<List<Package>>();
+            List<Package> pending = service.GetUploadAlarmList();
+            if (pending == null)
+            {
+                return batches;
+            }
+
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                batches.Add(pending.GetRange(start, Math.Min(batchSize, pending.Count - start)));
+            }
+            return batches;
+        }
+    }
 }
